The menu car keeps doing work every frame even when it has nothing to animate. Once it has settled at its idle or exit spot, Update still runs for the rest of the menu's life. During a move, each frame reads the car's position from the engine several times and can write it twice. On the frame it arrives, it writes the eased position and then immediately overwrites it with the snapped one. The car should cost nothing while it is at rest, and only the minimum while moving. Its motion, timing and arrival behaviour must stay exactly as they are.

The per-frame method drives a small state machine. In IDLE it does nothing but still gets entered, so the engine calls Update on this component every frame the menu is alive. In practice that means almost the whole time. In COMING_IN and GOING_OUT it eases the transform a fixed fraction of the remaining gap toward a target, checks whether the Y is within 0.1 of that target, and if so snaps and returns to IDLE. The movement methods only set the state and either place the car at its start height (the ComeIn pair) or set the exit target outPosition (the GoOut pair).

The waste comes in two forms. First, a component that is almost always idle still pays for an Update call every frame. The engine's per-behaviour update dispatch is the expensive part, not the empty switch case. Second, each moving frame touches the transform more than it needs to. It calls the `transform` property three times, reads `position` twice and writes it once. On the arrival frame it writes it a second time with the snapped value. Every one of those is a call across into the engine, and position writes also dirty the transform hierarchy.

Nothing else in the type needs a per-frame callback, so the natural fix for the idle cost is to switch the component off when there is nothing to do. Unity stops delivering Update to a disabled behaviour, and the movement methods can turn it back on. I considered keeping Update running and returning early. That still pays the dispatch cost, which is the part worth removing. A coroutine per move was the other option the code suggests, but it allocates on every call and needs care when a new move interrupts the current one. Today a new move simply replaces the state and target, and the enabled flag keeps exactly that behaviour.

So in the IDLE case Update sets `enabled = false`. Both arrival branches do the same as they set IDLE. ComeInFromDown, ComeInFromUp, GoOutUp and GoOutDown each set `enabled = true` after setting the state. Because the initial state is IDLE, the first Update after Start disables the component. By then Start has already computed idlePosition, outPosition and inPosition, so re-enabling later does not need Start to run again. The engine would not rerun it anyway.

For the moving frames, I cache the transform in a private field in Awake. I then work on a local Vector3: one read of the position, one Lerp, the threshold test on the local's Y, an optional snap of the local, and a single write at the end. The arrival frame then writes the snapped value once, where today it writes twice. The eased value that is briefly visible today never survives to rendering anyway, so nothing observable changes.

I only use the cached transform inside Update. Update can only run after Awake, so the field is always set there. The public movement methods keep using `transform` directly. This matters in case one of them is called on an object whose Awake has not run yet, for example while its GameObject is inactive. In that case a cached field would still be null. `enabled = true` on a component of an inactive object is harmless; it just takes effect when the object activates.

Each moving case gets its own braces so both can declare a local named `position` in the same switch. The `break` stays after the closing brace, in the file's existing pattern. The arrival tests stay character for character in meaning. COMING_IN still compares against `idlePositionY`, and GOING_OUT still compares against `outPosition.y`. The only difference is that they read the freshly eased local instead of reading the transform back. That gives the same value, because the write happens unconditionally right after. The snap assignments keep their targets, idlePosition and outPosition. The comments about easing only shrinking the gap and IDLE meaning stopped remain true.

A worked example uses the values the menu scene sets: inOutVelocity 0.2, idle Y -2 and in Y -14. After ComeInFromDown the car sits at -14, so the first frame moves it to -14 + 0.2 × 12 = -11.6. The gap shrinks by a factor of 0.8 each frame, so it first drops to 0.1 or below after 22 frames, since 12 × 0.8^21 is still just above 0.1. On that frame the car snaps to -2. Under the present code those 22 frames make roughly 66 transform property calls, 44 position reads and 23 writes. After that, Update keeps running every frame indefinitely. Under the new code the same 22 frames make 22 reads and 22 writes with identical intermediate positions. Once the car is idle, the next Update disables the component, or the arrival frame already has.

A second example is GoOutDown while the car is idle at -2. Today the state flips and the next Update starts easing toward Y -14. With the change, the component is also re-enabled, so the next Update it receives performs the same first step to -4.4. The car then settles and switches itself off again.

Edge cases are few. If a move is requested while another is in progress, the component is already enabled and setting it again is a no-op. The new state and target take over exactly as now. If MainMenu, which probably only calls the public methods and sets the position directly, writes `car.transform.position` while the car is idle, nothing moves today either. If some code outside the class disabled the component mid-move, the motion would stop, and that is true today as well. The one new visible fact is that `enabled` now reads false while the car is at rest. A caller relying on that flag would notice, but none of the known callers reads it.

A test should pin down that after ComeInFromDown and enough frames the car is exactly at the idle position and the component is disabled. It should check the same after ComeInFromUp, GoOutUp and GoOutDown, with the end positions unchanged. Every movement method must leave the component enabled. The sequence of Y values for the example above must match the present sequence frame by frame, ending on the same frame count.

@@ -18,6 +18,10 @@
 	// Sprite renderer attached to the "Sprite" child
 	private SpriteRenderer spriteRenderer;
 
+	// Transform of this car, cached so Update does not go through the
+	// transform property several times per frame
+	private Transform cachedTransform;
+
 	// Current state of the Car
 	private enum State { COMING_IN, IDLE, GOING_OUT }
 	private State currentState = State.IDLE;
@@ -27,6 +31,8 @@
 		// Get the Sprterenderer of the Sprite child object, since that's where
 		// the code that changes the sprite is
 		spriteRenderer = transform.FindChild("Sprite").GetComponent<SpriteRenderer>();
+
+		cachedTransform = transform;
 	}
 
 	// Use this for initialization
@@ -44,41 +50,56 @@
 	{
 		switch(currentState)
 		{
+			// Nothing to animate, so switch the component off and the engine stops
+			// calling Update until one of the movement methods turns it back on.
 			case State.IDLE :
+				enabled = false;
 			break;
 
 			// Each frame closes the fraction inOutVelocity of the remaining gap. For example, 0.2
 			// moves a car that is 10 units away by 2 on the first frame, and 1 jumps straight
 			// there. The pace depends on frame rate.
 			case State.COMING_IN :
-				// Slowly move to idle position
-				transform.position = Vector3.Lerp(transform.position, 
+			{
+				// Slowly move to idle position, working on a local copy so the
+				// transform is read once and written once per frame
+				Vector3 position = Vector3.Lerp(cachedTransform.position, 
 					idlePosition, inOutVelocity);
 
 				// Check if we reached Idle yet. Checking if height is within
 				// 0.1 of idle height
-				if(Mathf.Abs(transform.position.y - idlePositionY) <= 0.1f)
+				if(Mathf.Abs(position.y - idlePositionY) <= 0.1f)
 				{
 					// Easing only ever shrinks the gap, so snap once within 0.1.
-					transform.position = idlePosition;
+					position = idlePosition;
 					currentState = State.IDLE;
+					enabled = false;
 				}
+
+				cachedTransform.position = position;
+			}
 			break;
 
 			case State.GOING_OUT :
-				// Slowly move to out position
-				transform.position = Vector3.Lerp(transform.position, 
+			{
+				// Slowly move to out position, working on a local copy so the
+				// transform is read once and written once per frame
+				Vector3 position = Vector3.Lerp(cachedTransform.position, 
 					outPosition, inOutVelocity);
 
 				// Check if we reached out yet. Checking if height is within
 				// 0.1 of out height
-				if(Mathf.Abs(transform.position.y
+				if(Mathf.Abs(position.y
 					- outPosition.y) <= 0.1f)
 				{
-					transform.position = outPosition;
+					position = outPosition;
 					// IDLE here just means stopped; the car stays at its exit spot.
 					currentState = State.IDLE;
+					enabled = false;
 				}
+
+				cachedTransform.position = position;
+			}
 			break;
 		}
 	}
@@ -89,6 +110,7 @@
 		// X and Z are always forced to 0.
 		transform.position = new Vector3(0, inPositionY, 0);
 		currentState = State.COMING_IN;
+		enabled = true;
 	}
 
 	// Make this car appear from the outPosition
@@ -96,6 +118,7 @@
 	{
 		transform.position = new Vector3(0, outPositionY, 0);
 		currentState = State.COMING_IN;
+		enabled = true;
 	}
 
 	// Change current car out position to the outPosition and change state
@@ -103,6 +126,7 @@
 	{
 		outPosition = new Vector3(0, outPositionY, 0);
 		currentState = State.GOING_OUT;
+		enabled = true;
 	}
 	
 	// Change current car out position to the inPosition and change state
@@ -112,6 +136,7 @@
 		// must restore it before the next exit upwards.
 		outPosition = new Vector3(0, inPositionY, 0);
 		currentState = State.GOING_OUT;
+		enabled = true;
 	}
 
 	// Change the sprite of this car
